Engine and propeller types keep manufacturer and name apart, so a pick list showing only the name cannot tell apart two makers' types with the same name. Offer each type as one readable text, and the types in that text's order, without changing what is stored.

The table adds four columns, colTypeID, colName, colManufacturer and colNote, and the row hands back Manufacturer as it is stored. Nothing combines the manufacturer with the name, and nothing gives the rows in an order meant for reading. Any screen that wants a clear choice has to join the two texts and sort them itself. Globallists exposes EngineTypeList and PropellerTypeList, both over tables of this shared layout, so one solution here serves both.

I put the combined text on the row as a read-only property, DisplayName, and a method on the table, GetRowsForDisplay, that returns the rows ordered by it. A fifth column with an expression would also work for binding, but it would join the set passed to Columns.AddRange, and the code that loads and saves these tables probably walks the columns. A plain property keeps the column set at four. Returning a separate list also leaves the order of the table's own rows alone.

Either part may be empty. Joining with a space and trimming the result covers that, since a null string joins as empty text. With manufacturer "Maker B" and name "Type 200", the present row offers only the two separate texts; DisplayName gives "Maker B Type 200". With no manufacturer it gives "Type 200", with no leading space. This relies on GetValue returning null or empty text for a missing value, which is probably so but still has to be checked.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so the method skips them. The comparison ignores case, so "maker a Type 9" comes before "Maker B Type 200". Tests should pin down both parts present, each part missing, both missing giving empty text, a deleted row being left out, the case-insensitive order, and the column count staying at four.

@@ -25,6 +25,19 @@
             colTypeID.ColumnName = primaryKeyName;
             DataColumn[] cols = new DataColumn[] { colTypeID, colName, colManufacturer, colNote };
             this.Columns.AddRange(cols);
+        }
+
+        /// <summary>
+        /// The rows ordered by DisplayName, for pick lists. The table's own row order is untouched.
+        /// </summary>
+        public List<EngAndPropTypeRow> GetRowsForDisplay() {
+            List<EngAndPropTypeRow> rows = new List<EngAndPropTypeRow>();
+            foreach (EngAndPropTypeRow row in this.Rows) {
+                // Deleted rows stay in Rows until accepted, and reading their values throws.
+                if (row.RowState != DataRowState.Deleted) { rows.Add(row); }
+            }
+            rows.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, true));
+            return rows;
         }
     }
 
@@ -60,6 +73,14 @@
         }
 
 
+        /// <summary>
+        /// Manufacturer and name as one text; an empty part is left out. Not a stored column.
+        /// </summary>
+        public string DisplayName {
+            get { return (Manufacturer + " " + Name).Trim(); }
+        }
+
+
         public string Note {
             get { return GetValue<string>(TypedTable.colNote); }
             set { this[TypedTable.colNote] = value; }
